Callers usually need one mission's target or reward for a given star level. The class only hands out the whole array, so callers index it themselves, and a table row with fewer entries than the level being shown throws. Names already fall back to the last entry when the index runs past the end. Targets and rewards should be readable per level with the same fallback.

Today the class offers two ways to read names: `GetName()` returns the whole split array, and `GetName(int index)` returns one entry. When the index is past the end, `GetName(int index)` returns the last name instead of failing, so "A#B" at index 5 gives "B". Targets and rewards only have the array form. `GetTarget()` and `GetRewardValue()` split on '#', parse each piece with `int.Parse`, cache the result and return the array. Every use in the program then indexes that array directly by star state: `GetTarget()[tempCurState]`, `GetRewardValue()[CurMissionState]`, and similar.

That asymmetry is the gap. A mission row where Name has enough entries but Target or RewardValue has fewer than the star level being displayed renders the name fine. It then throws `IndexOutOfRangeException` on the target or reward lookup. For example, with Target "10#20#30", `GetTarget()[3]` throws today. The intended per-level accessor would return 30, the last target, just as `GetName(3)` on a three-part name returns the last name. Index 1 gives 20 either way.

I want two indexed accessors, `GetTarget(int index)` and `GetRewardValue(int index)`, that reuse the existing parsing and caching by calling the array getters. They then apply exactly the fallback `GetName(int index)` uses. I could clamp inside each caller instead, but that spreads the same bounds check across the UI, manager and reward code. The class already sets the precedent of owning the per-index rule for names. Overloading the existing method names rather than inventing new ones keeps the pair discoverable and mirrors `GetName`. The parameterless overloads stay untouched, so `GetTarget()[tempstate]` and the other current uses compile and behave as they do now. Switching callers over is a later, separate step.

Edge cases follow `GetName(int index)` deliberately, so the three accessors agree. If the source string is empty and nothing is cached, the array getter returns null and the indexed form fails on `.Length`, as the name accessor does. A negative index passes the `Length > index` test and fails on the array access, also as the name accessor does. A malformed number still fails inside `int.Parse` on first use. I am not adding a silent default like 0 for a missing target. A zero target would make a mission instantly completable, which is worse than failing loudly. The header comment describes the array getters, so it needs a line about the new per-index fallback.

A test should pin down three cases. With RewardValue "100#200", `GetRewardValue(0)` is 100, `GetRewardValue(1)` is 200, and `GetRewardValue(7)` is 200. With Target "10#20#30", `GetTarget(3)` equals 30. Calling the indexed form first and then `GetTarget()` should return the same cached array instance as calling `GetTarget()` alone.

@@ -2,6 +2,8 @@
  * Holds one mission's data row and splits its '#'-separated Name, Target and RewardValue strings
  * into arrays. Each array is built on first use and cached, so later calls return the same array.
  * If a source string is null or empty and nothing is cached yet, the getter returns null.
+ * GetName, GetTarget and GetRewardValue also take an index; an index past the end of the
+ * array falls back to the last entry.
  * MissionType exposes the integer Type cast to the MISSIONTYPE enum.
  */
 using System;
@@ -91,4 +93,32 @@
         return mRewardValue;
     }
 
+    public int GetTarget(int index)
+    {
+        int[] targets = GetTarget();
+        // Same fallback as GetName(int): for "10#20#30", index 5 returns 30.
+        if (targets.Length > index)
+        {
+            return targets[index];
+        }
+        else
+        {
+            return targets[targets.Length - 1];
+        }
+    }
+
+    public int GetRewardValue(int index)
+    {
+        int[] rewards = GetRewardValue();
+        // Same fallback as GetName(int): an index past the end returns the last reward.
+        if (rewards.Length > index)
+        {
+            return rewards[index];
+        }
+        else
+        {
+            return rewards[rewards.Length - 1];
+        }
+    }
+
 }
